Sending a stock-option order or cancel gives the caller nothing back. When the request is refused on the spot, the only trace is a log line, so code waiting for a callback cannot tell that none is coming. Callers need to know from each order and each cancel whether it was sent.

They also need to send several at once. The legs of a multi-leg order should go out in sequence and stop at the first failure, logging and reporting how many were sent. A group of cancels should try every one and hand back those not sent. Existing failure log texts stay the same.

OrderInsert and OrderAction both return void. Each looks at the native result, and if it is nonzero, writes an error to the log and returns. If it is zero, the method simply runs off its end. Seen from the caller, the two paths are identical, and the comments beside the checks say so outright: the caller cannot tell that the order was never sent, and the cancel returns the same way on both paths.

That matters because the real outcome of an order is asynchronous. The summary on OrderInsert says it arrives through TOnRspOrderInsert, TOnRtnOrder or TOnErrRtnOrderInsert. Those callbacks answer a request that went out. For a request refused on the spot there is probably nothing to answer, so a caller that marks an order as pending and waits has no signal to undo that state. The information exists in iRet and is thrown away one line later.

The first step is therefore to let both methods return a bool: true when the native result is zero, false otherwise. I keep the existing error texts and the point at which they are logged, since someone may be reading the log for them. The buffer is already released before the result is examined, so adding a return value on either path has no effect on how the unmanaged memory is handled.

I consider returning the raw native number instead. It carries more detail, but nothing in these lines gives meaning to individual nonzero values; the code only separates zero from everything else. A bool says exactly what the adapter knows. I also consider throwing on failure, and reject it: callers today get a quiet return when a request is refused, and an exception in that spot would break any that rely on it.

The meaning of true needs care. It says the request was sent, not that the order was accepted by the exchange or filled. A rejection can still arrive later through the error callbacks. I put that in the returns text of both methods and in the overview comment at the top, because a caller who reads true as success would be worse off than one who gets nothing.

Once a single send reports its result, sending a group becomes possible in a sensible way. Options are often traded as several legs, and a loop over today's void method would carry on after a refused leg and leave a lopsided position without noticing. So I add OrderInsertLegs, which sends legs in list order and stops at the first one that is not sent. It returns the number sent, which is also the index of the first leg still outstanding.

Take three legs where the second is refused. Under the present lines, a caller looping over OrderInsert sends the first, gets a log line for the second, sends the third, and sees no difference between the three calls. With the new method the first returns true, the second returns false, the third is never attempted, and the result is 1. The caller can cancel leg 0, or retry from index 1.

I deliberately do not withdraw the legs already sent. A cancel needs a filled-in CTORATstpSPInputOrderActionField, and building one from an order field would mean guessing which identifiers the native side wants. Whether to unwind, retry or keep the partial position is also a trading decision that belongs to the caller. The summary states plainly that sent legs stay out, so nobody assumes the group is all or nothing.

Cancels want the opposite policy. If one cancel in a group is refused, there is no reason to leave the remaining orders working; the caller is probably trying to reduce exposure. OrderActionAll therefore tries every entry and returns the ones that were not sent. For four cancels where the third is refused, the fourth still goes out and the returned list holds just the third. The caller can pass that list straight back in to try again.

The different return types follow from the different policies. With stop-at-first-failure, a count fully describes what happened, because everything before it went out and everything from it onward did not. With carry-on-regardless, a count would say how many failed but not which, and the caller would have to find out some other way. Returning the entries themselves answers that directly, and an empty list means every cancel was sent.

Edge cases are small. A null or empty list of legs sends nothing and yields 0; a null or empty list of cancels yields an empty list, never null. If every leg is sent, the count equals legs.Count and no extra message is logged. If the group stops early, one additional error records how many of the total went out, such as 1/3, after the line OrderInsert already writes for the refused leg. That keeps an interrupted group recognisable in the log.

If a send throws instead of returning nonzero, the exception leaves the group method as it leaves the single one, and the count or list built so far is lost. I accept that. Catching it would disguise a marshalling or loading fault as an ordinary refusal, and the single methods do not do so either. Both group methods go through OrderInsert and OrderAction, so there is one place for each kind of request and no second copy of the marshalling steps.

On compatibility, a call that ignores the result still compiles and behaves as before, because parameters, log texts and send behaviour of the single methods stay put. The one form that would stop compiling is converting either method directly to a delegate that returns void; I think that is unlikely, but it has to be checked across the program. The list parameters use IList, so both arrays and lists can be passed, and that brings in System.Collections.Generic.

A test should pin down the mapping first: zero gives true, nonzero gives false, for both orders and cancels. For legs, it should check that a refusal in the middle gives the right count and that later legs are not attempted, and that a full success gives the list's length. For cancels, it should check that entries after a refusal are still tried and that exactly the refused ones come back in their original order. The native result probably needs a stand-in library to control it in such tests.

@@ -6,7 +6,9 @@
  * callbacks against that handle. Outgoing work goes one of two ways: orders and cancels are copied
  * into unmanaged memory and sent with the handle and the shared option request ID, while start-up
  * queries are queued on the controller. Replies and pushed data come back through the registered
- * callbacks into the handler, which holds the same controller. The calls must come in this order:
+ * callbacks into the handler, which holds the same controller. The order and cancel methods report
+ * only whether a request was sent, singly or for a whole group; what becomes of a sent request is
+ * known from the callbacks alone. The calls must come in this order:
  * InitOptionHandler, then OptionLogin with isForMd false, and only then queries, orders or
  * cancels.
  */
@@ -18,6 +20,7 @@
     using Jallazo.Common.Utility;
     using Jallazo.WorkingFlow;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -347,10 +350,14 @@
 
         /// <summary>
         /// Sends a new order for the current trader handle. The outcome arrives later through the
-        /// TOnRspOrderInsert, TOnRtnOrder or TOnErrRtnOrderInsert callbacks, not as a return value.
-        /// This method returns void and only logs a nonzero result.
-        /// </summary>
-        public void OrderInsert(CTORATstpSPInputOrderField field)
+        /// TOnRspOrderInsert, TOnRtnOrder or TOnErrRtnOrderInsert callbacks. The return value tells
+        /// only whether the request was sent.
+        /// </summary>
+        /// <returns>
+        /// True when the native call returned zero, so the request was sent; the order itself can
+        /// still be rejected later. False for any other result, which is also logged.
+        /// </returns>
+        public bool OrderInsert(CTORATstpSPInputOrderField field)
         {
             // Copies the managed struct into unmanaged memory for the native call. The pointer
             // returned is freed once the native call returns.
@@ -362,14 +369,17 @@
             // Frees the buffer before the result is examined, so the buffer is released on both
             // the success and failure paths and must not be used after this line.
             Marshal.FreeHGlobal(ap);
-            // Any nonzero return is treated as a failed request. The failure is only written to
-            // the log, so the caller cannot tell that the order was never sent.
+            // Any nonzero return is treated as a failed request. The failure is written to the log
+            // and reported as false, so the caller does not wait for a reply to an order that was
+            // never sent.
             if (iRet != 0)
             {
                 // --- 请求下单失败
                 TraceHelper.Default.Error("股票期权---请求下单失败");
-                return;
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -377,7 +387,11 @@
         /// free and check steps as OrderInsert, and replies come back through TOnRspOrderAction or
         /// TOnErrRtnOrderAction.
         /// </summary>
-        public void OrderAction(CTORATstpSPInputOrderActionField field)
+        /// <returns>
+        /// True when the native call returned zero, so the cancel request was sent; the order may
+        /// still be filled before it takes effect. False for any other result, which is also logged.
+        /// </returns>
+        public bool OrderAction(CTORATstpSPInputOrderActionField field)
         {
             // Copies the managed action struct into an unmanaged buffer that the native call can
             // read, and gets back a pointer to that buffer.
@@ -389,14 +403,67 @@
             // The buffer is freed immediately after the native call returns, whatever the call
             // returned.
             Marshal.FreeHGlobal(ap);
-            // A nonzero return is logged as a failed cancel request. Nothing is reported to the
-            // caller, and the method returns the same way on both paths.
+            // A nonzero return is logged as a failed cancel request and reported to the caller as
+            // false.
             if (iRet != 0)
             {
                 // --- 请求撤单失败
                 TraceHelper.Default.Error("股票期权---请求撤单失败");
-                return;
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the legs of one multi-leg order in list order and stops at the first leg that is
+        /// not sent, so no later leg goes out without the ones before it. Legs already sent are not
+        /// withdrawn; the caller decides whether to cancel them or to send the remaining ones.
+        /// </summary>
+        /// <returns>
+        /// The number of legs sent, which is also the index of the first leg that was not sent. It
+        /// equals legs.Count when all of them went out, and is 0 for a null or empty list.
+        /// </returns>
+        public int OrderInsertLegs(IList<CTORATstpSPInputOrderField> legs)
+        {
+            if (legs == null) return 0;
+
+            int sent = 0;
+            while (sent < legs.Count && OrderInsert(legs[sent]))
+            {
+                sent++;
+            }
+
+            // OrderInsert has already logged the refused leg. This line adds how far the group got.
+            if (sent < legs.Count)
+            {
+                // --- 组合下单中断
+                TraceHelper.Default.Error("股票期权---组合下单中断,已发送 " + sent + "/" + legs.Count);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends a cancel request for every entry in list order. Unlike OrderInsertLegs it carries
+        /// on after a failure, because one refused cancel is no reason to leave the other orders
+        /// working.
+        /// </summary>
+        /// <returns>
+        /// The entries whose request was not sent, in their original order, ready to be passed in
+        /// again. The list is empty, never null, when nothing failed or nothing was given.
+        /// </returns>
+        public List<CTORATstpSPInputOrderActionField> OrderActionAll(IList<CTORATstpSPInputOrderActionField> actions)
+        {
+            var unsent = new List<CTORATstpSPInputOrderActionField>();
+            if (actions == null) return unsent;
+
+            foreach (var action in actions)
+            {
+                if (!OrderAction(action)) unsent.Add(action);
+            }
+
+            return unsent;
         }
 
         /// <summary>
